Today a level's settings live in several places that must be kept in step by hand. The scene names are registered in one spot, typed again as the LevelManager's scene list, and again as a fixed pair of level-select buttons. Every level also uses the same hard-wired four-second judgment countdown. I want each level described once, with its name, score thresholds and judgment countdown, so that registration, the level list and the level buttons all follow from that one description. Level 2 should also be quicker than Level 1, at 3 seconds per round instead of 4.

Right now Register builds the two level scenes with inline lambdas. Each one calls Level with an int array of score thresholds. The comment above them says the levels differ only in those thresholds. StartMenu then hands LevelManager a literal array, new[] { "Level1", "Level2" }, and a comment warns that these names must match the ones registered above. Further down, the level panel builds exactly two buttons by hand. Level1Button sits at x -200 and calls select.OnClickLevel(0). Level2Button sits at x 200 and calls select.OnClickLevel(1). So one fact, the list of levels, is written out three times, and the compiler checks none of those copies against the others.

The judgment countdown has a similar problem. Level ends by setting "judgmentDelay" to a literal 4f on JudgmentScoringManager, so every level runs at the same pace. Thresholds can already vary per level, but pace cannot. A harder second level can only demand a higher score. It cannot give the player less time.

The root cause is that a level has no description of its own. It is just an argument list spread across the builder. I want a small private LevelSpec class inside Scenes with a Name, ScoreThresholds and JudgmentDelay. A static readonly Levels array will hold the entries in play order. Register loops over that array. StartMenu derives LevelManager's names from it. The level panel creates one button per entry. Level takes a LevelSpec in place of the bare threshold array.

I considered a smaller step: keep the two register lines and add a second parameter to Level for the delay. That solves the pace problem but leaves the three hand-kept copies of the level list, which is the more fragile part. A dictionary from name to settings was another option. But the order of levels matters, because OnClickLevel takes an index and LevelManager presumably walks its names in order. An array keeps that order explicit. A tuple array would work, but named fields read better in the table and in Level's body. The class is private and nested, so nothing outside Scenes sees it. Register keeps its signature, so Program.cs and the tests' static constructor still call Scenes.Register() unchanged.

The registration loop uses foreach with a lambda that captures the loop variable. Since C# 5 each iteration gets its own variable, so "Level1" builds with Level1's entry and not the last one. Registration order stays StartMenu, OpeningCG, Level1, Level2, Sandbox, as today, because the loop sits where the two lines were. Levels is a static readonly field, so it is set up by the type initializer before Register first runs.

The threshold arrays need one detail. Today each load runs new[] { 10, 20, 30 } afresh inside the lambda, so TotalScoreMonitor gets a new array every time the level loads. If Level passed level.ScoreThresholds straight through, every reload would share one array held in a static field. Any in-place change the monitor makes, such as sorting, would then carry over to the next load. To keep today's fresh-array behaviour, Level passes level.ScoreThresholds.ToArray(). System.Linq is already imported, so this needs nothing new.

For the level buttons I use Select with an index. Each button is named level.Name + "Button". Its listener is () => select.OnClickLevel(i), where i is the Select lambda's own parameter, so each closure gets its own value. The x position is (i - (Levels.Length - 1) / 2f) * 400, which centres the row on the panel with 400 between buttons. With two levels that gives i = 0 at (0 - 0.5) * 400 = -200 and i = 1 at (1 - 0.5) * 400 = 200. Those match the present -200 and 200, so the current layout is unchanged. The names come out as "Level1Button" and "Level2Button", as before. The result is still a Button[] written to "levelButtons", and the y stays 0.

The panel is still 1200 wide. Three levels would place buttons at -400, 0 and 400, which still fits. A much longer table would need a wider panel, but that can wait until someone adds that many levels.

The level panel also starts inactive before its buttons are created, and the comments about that stay true. Calling Set with the buttons in the same statement keeps the existing order: the LevelSelectUI component is added first, then the buttons, then the field is written.

LevelManager's "levelSceneNames" becomes Levels.Select(l => l.Name).ToArray(). That is still a string[], so Set's SetValue accepts it just as it accepts the literal today. For the current table the contents are the same two strings in the same order, "Level1" then "Level2". The comment that says the names must match the registered ones stays true. I'll rewrite it to say they come from the same table Register uses.

In Level, the last Set passes "judgmentDelay", level.JudgmentDelay instead of 4f. I'll rewrite the comment above it, which currently says a judgmentDelay of 4 replaces the default of 5. It should now say the delay comes from the level's entry, still replacing the script's default, and that each round counts down that many seconds times LevelManager.TimeScale. Under the present code both levels count down 4 seconds, scaled by the time scale. Under the new table Level1 still counts down 4 and Level2 counts down 3. That difference in Level2 is the one behaviour change players will notice, and the task asks for it. Level1 loads exactly as it does today.

Nothing else in Level depends on which level it is building. The NPCs, face UI, menus and tutorial are all identical, so the only uses of the parameter are the thresholds and the delay. The comment on the monitor, about reading the judgment manager with this level's thresholds, stays accurate. The comment in Register about the levels differing only in thresholds is now wrong, so I'll replace it with one saying each level is built from its own entry.

A test should pin down four things. Loading "Level1" gives JudgmentScoringManager a judgmentDelay of 4 and the monitor thresholds { 10, 20, 30 }. Loading "Level2" gives 3 and { 20, 40, 60 }. The StartMenu's LevelManager holds exactly { "Level1", "Level2" }. The level panel has buttons named Level1Button and Level2Button at x -200 and 200, whose clicks pass index 0 and 1. It is also worth checking that loading Level1 twice hands the monitor two different array instances.

@@ -24,22 +24,42 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One playable level: the scene name it is registered under, the score thresholds handed to
+    /// TotalScoreMonitor and the seconds each judgment round counts down before the time scale.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public string Name;
+        public int[] ScoreThresholds;
+        public float JudgmentDelay;
+    }
+
+    // Every level, in play order. Registration, LevelManager's scene names and the level select
+    // buttons are all built from this table, so a level is added here and nowhere else.
+    private static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { Name = "Level1", ScoreThresholds = new[] { 10, 20, 30 }, JudgmentDelay = 4f },
+        new LevelSpec { Name = "Level2", ScoreThresholds = new[] { 20, 40, 60 }, JudgmentDelay = 3f }
+    };
+
     public static void Register()
     {
         SceneManager.Register("StartMenu", StartMenu);
         SceneManager.Register("OpeningCG", OpeningCG);
-        // The two levels differ only in the score thresholds handed to TotalScoreMonitor.
-        SceneManager.Register("Level1", () => Level(new[] { 10, 20, 30 }));
-        SceneManager.Register("Level2", () => Level(new[] { 20, 40, 60 }));
+        // Each level is built by the same builder from its own entry in Levels.
+        foreach (LevelSpec level in Levels)
+            SceneManager.Register(level.Name, () => Level(level));
         SceneManager.Register("Sandbox", Sandbox);
     }
 
     private static void StartMenu()
     {
         // LevelManager keeps itself across loads, so it is made only in this scene. Its level
-        // names must match the ones registered above. On a return to StartMenu, the new copy's
-        // Awake finds the first one and destroys itself.
-        With<LevelManager>(new GameObject("LevelManager"), "levelSceneNames", new[] { "Level1", "Level2" });
+        // names come from Levels, the table Register uses, so they always match the registered
+        // scenes. On a return to StartMenu, the new copy's Awake finds the first one and destroys
+        // itself.
+        With<LevelManager>(new GameObject("LevelManager"), "levelSceneNames", Levels.Select(l => l.Name).ToArray());
 
         GameObject effects = Ui("ScreenEffects", null, 0, 0, 1920, 1080);
         Image fade = Img("FadeImage", effects.transform, 0, 0, 1920, 1080);
@@ -86,11 +106,11 @@
         // activated while the scene is built.
         levels.SetActive(false);
         var select = levels.AddComponent<LevelSelectUI>();
-        Set(select, "levelButtons", new[]
-        {
-            Btn("Level1Button", levels.transform, -200, 0, () => select.OnClickLevel(0)),
-            Btn("Level2Button", levels.transform, 200, 0, () => select.OnClickLevel(1))
-        });
+        // One button per entry in Levels, named after its scene, 400 apart and centred on the
+        // panel, each opening the level at its own index.
+        Set(select, "levelButtons", Levels.Select((level, i) =>
+            Btn(level.Name + "Button", levels.transform, (i - (Levels.Length - 1) / 2f) * 400, 0, () => select.OnClickLevel(i)))
+            .ToArray());
         // Listeners run in the order they were added: the panel is hidden first, then ShowMain
         // runs.
         Btn("LevelBackButton", levels.transform, 0, -300, () => levels.SetActive(false), menu.ShowMain);
@@ -114,7 +134,7 @@
             "autoStartOnLastPage", true, "finishDelay", 5f);
     }
 
-    private static void Level(int[] scoreThresholds)
+    private static void Level(LevelSpec level)
     {
         With<NPCManager>(new GameObject("NPCManager"), "alerts",
             Enumerable.Repeat(new AlertStruct { lastSecs = 1f }, 3).ToArray());
@@ -204,11 +224,11 @@
         // JudgmentScoringManager.Start hooks the monitor's OnStageReached so that it sets the NPC
         // pace.
         var monitor = With<TotalScoreMonitor>(new GameObject("ScoreMonitor"), "scoring", judgment,
-            "scoreThresholds", scoreThresholds);
-        // A judgmentDelay of 4 replaces the script's default of 5, so each round counts down 4
-        // seconds times LevelManager.TimeScale.
+            "scoreThresholds", level.ScoreThresholds.ToArray());
+        // The level's JudgmentDelay replaces the script's default of 5, so each round counts down
+        // that many seconds times LevelManager.TimeScale.
         Set(judgment, "faceUI", faceUI, "targetMoodUI", targetMood, "countdownUI", countdown, "scoreUI", score,
-            "hpUI", hp, "scoreMonitor", monitor, "npcPrefabs", npcs, "judgmentDelay", 4f);
+            "hpUI", hp, "scoreMonitor", monitor, "npcPrefabs", npcs, "judgmentDelay", level.JudgmentDelay);
     }
 
     /// <summary>
